A sync issue row cannot tell whether the item it refers to still exists in the workspace. When a file has been deleted or moved since the issue was raised, the row still gets a normal file icon and looks exactly like an issue about a file that is there. The user has no hint that the item is gone, which matters when deciding whether the issue still needs attention. Rows about items no longer on disk should look visibly different: dimmed, with the path in italics. Rows about existing files and folders should look as they do today.

Today the row picks its icon in the static GetIcon(wkPath, errorRelativePath). It combines the workspace path with the issue's relative path, returns the directory icon if Directory.Exists is true, and otherwise returns PlasticImages.GetFileIcon for the absolute path. The summary comment says so plainly: anything that is not an existing directory gets a file icon, "including a path that no longer exists on disk". So the code already knows that a missing item is a distinct case, but it folds that case into the file case and shows nothing else.

That is the gap. A sync issue about a file that has since been deleted, renamed or moved looks the same as one about a file that is present. Sync issues often outlive the item they refer to, so telling the two apart is useful. The path and the error text stay exactly as they are. Only the styling changes.

I want the existence check to happen once per SetData and drive both the icon and the styling. So I move the Path.Combine into SetData and classify the absolute path into one of three states with a small private enum: Directory, File or Missing. A new static GetItemOnDisk checks Directory.Exists first, then File.Exists, and falls back to Missing. The order matters because File.Exists returns false for a directory, and the directory check has to win as it does today. GetIcon then takes the absolute path and that state instead of recomputing anything. It returns the directory icon for Directory and GetFileIcon(absolutePath) for the other two, so the icon for every case is the same as before. GetIcon is private, and its only caller is SetData, so changing its parameters affects nothing outside the class.

An alternative is to make GetIcon return a missing-item icon. That would need an image I cannot be sure exists among PlasticImages. Another is to append a "no longer exists" line to the tooltip, but that is new user-facing text that would need localizing. Dimming the icon and path and italicizing the path needs only Opacity and FontStyle, both of which are on the controls already, and FontStyle comes from Avalonia.Media, which is already imported. No new import is needed.

Rows are reused: OnDataContextChanged calls SetData whenever the DataContext becomes a new ErrorMessage. A row that once showed a missing item must therefore lose the dimming when it later shows an existing one. The new ShowAsMissing(bool) handles both directions. When the item is missing it sets Opacity on mImage and mPathTextBlock to a MISSING_ITEM_OPACITY constant of 0.5 and sets FontStyle.Italic on the path. Otherwise it calls ClearValue on those properties rather than writing 1 and FontStyle.Normal. That lets whatever value the theme gives the text block apply again, instead of pinning a local value. The error text block stays untouched, so the message stays fully readable.

Two examples, with mWkPath = "/home/u/wk". For an issue with Path "docs/report.txt" where the file exists, the current code returns GetFileIcon("/home/u/wk/docs/report.txt"), and the new code returns the same icon with full opacity and a normal path. If that file has been deleted, the current code shows the same file icon and an undimmed path. The new code still shows the file icon, but at 0.5 opacity, with the path in italics at 0.5 opacity. For Path "src" where that is an existing directory, both versions show the directory icon with no dimming.

Other edge cases. If Path is absolute, Path.Combine returns it unchanged, the same as today. An empty or malformed combined path makes both Exists calls return false rather than throw, so it is treated as Missing, which is reasonable. The classification now costs one extra File.Exists call for non-directories on the UI thread. It is the same kind of cheap metadata call the row already makes, so I accept it. The existence check is a snapshot taken when the DataContext is set. If a file disappears while the row is on screen, the row updates the next time it is bound, just as the icon does today.

Some comments have to change. The mWkPath doc comment says GetIcon turns relative paths into absolute ones, which becomes false because SetData does that now, so I reword it. The GetIcon summary talks about the missing case, so I rewrite it to describe the three states. The class header gets a sentence about how missing items look.

A test should bind a row to an ErrorMessage whose path names an existing file and check that mImage and mPathTextBlock have no local Opacity and the path is not italic. Then it should rebind the same row to a path that does not exist and check that both are at 0.5 opacity and the path is italic, with the error text block unaffected. Binding back to an existing item should clear the styling again. A directory path should still give the directory icon and no dimming.

Nothing a caller sees changes apart from the styling. The constructor signature that WorkspaceSyncIssuesExpander uses with (wkPath, syncIssue) stays as it is. The separator logic and the tooltip are untouched, and the text values and icons are as before.

@@ -3,7 +3,8 @@
  * it the error message in smaller text. The row is built once with the workspace path and the
  * list's last issue. It is filled in whenever its DataContext becomes an ErrorMessage, so the same
  * control can display different issues over time. Every row shows a separator except the one for
- * the last issue.
+ * the last issue. An issue about an item that no longer exists in the workspace shows a dimmed icon
+ * and a dimmed, italic path, so it stands apart from issues about items still on disk.
  */
 using System;
 using System.IO;
@@ -74,10 +75,16 @@
         {
             string tooltipText = errorMessage.Path + Environment.NewLine + errorMessage.Error;
 
-            mImage.Source = GetIcon(mWkPath, errorMessage.Path);
+            string errorAbsolutePath = Path.Combine(mWkPath, errorMessage.Path);
+            ItemOnDisk itemOnDisk = GetItemOnDisk(errorAbsolutePath);
+
+            mImage.Source = GetIcon(errorAbsolutePath, itemOnDisk);
             mPathTextBlock.Text = errorMessage.Path;
             mErrorTextBlock.Text = errorMessage.Error;
 
+            // The row is reused, so the missing-item styling is set or cleared on every call.
+            ShowAsMissing(itemOnDisk == ItemOnDisk.Missing);
+
             ToolTip.SetTip(mPathTextBlock, tooltipText);
             ToolTip.SetTip(mErrorTextBlock, tooltipText);
 
@@ -86,17 +93,48 @@
         }
 
         /// <summary>
-        /// Issue paths are relative to the workspace. An existing directory gets the folder icon;
-        /// anything else, including a path that no longer exists on disk, gets a file icon.
-        /// </summary>
-        static IImage GetIcon(string wkPath, string errorRelativePath)
-        {
-            string errorAbsolutePath = Path.Combine(wkPath, errorRelativePath);
-
-            if (Directory.Exists(errorAbsolutePath))
+        /// An existing directory gets the folder icon; an existing file and a path that no longer
+        /// exists on disk both get a file icon.
+        /// </summary>
+        static IImage GetIcon(string errorAbsolutePath, ItemOnDisk itemOnDisk)
+        {
+            if (itemOnDisk == ItemOnDisk.Directory)
                 return PlasticImages.GetDirectoryIcon();
 
             return PlasticImages.GetFileIcon(errorAbsolutePath);
+        }
+
+        /// <summary>
+        /// The directory check goes first, because File.Exists is false for a directory.
+        /// </summary>
+        static ItemOnDisk GetItemOnDisk(string absolutePath)
+        {
+            if (Directory.Exists(absolutePath))
+                return ItemOnDisk.Directory;
+
+            if (File.Exists(absolutePath))
+                return ItemOnDisk.File;
+
+            return ItemOnDisk.Missing;
+        }
+
+        /// <summary>
+        /// Dims the icon and the path, and italicizes the path, for an item no longer on disk.
+        /// Otherwise clears those values so the theme's own ones apply again.
+        /// </summary>
+        void ShowAsMissing(bool isMissing)
+        {
+            if (isMissing)
+            {
+                mImage.Opacity = MISSING_ITEM_OPACITY;
+                mPathTextBlock.Opacity = MISSING_ITEM_OPACITY;
+                mPathTextBlock.FontStyle = FontStyle.Italic;
+                return;
+            }
+
+            mImage.ClearValue(Visual.OpacityProperty);
+            mPathTextBlock.ClearValue(Visual.OpacityProperty);
+            mPathTextBlock.ClearValue(TextBlock.FontStyleProperty);
         }
 
         void BuildComponents()
@@ -159,9 +197,18 @@
         Panel mHorizontalSeparator;
 
         /// <summary>
-        /// GetIcon uses this to turn relative issue paths into absolute ones.
+        /// SetData uses this to turn relative issue paths into absolute ones.
         /// </summary>
         readonly string mWkPath;
         readonly ErrorMessage mLastItem;
+
+        const double MISSING_ITEM_OPACITY = 0.5;
+
+        enum ItemOnDisk
+        {
+            File,
+            Directory,
+            Missing
+        }
     }
 }
